A tooltip pops up the instant its element is pressed, so on elements that are also tapped or dragged it flashes up even when the player never meant to read it. We want a hold time that can be set per tooltip in the inspector, in real seconds, so that the tooltip appears only once the press has lasted that long. Letting go earlier, disabling the tooltip or a hide sent for it in the meantime must mean it never appears. If another finger presses the element, the wait starts over for that finger. Tooltips with no hold time set must behave exactly as today.

Today OnPointerDown has no notion of how long a press lasts. Its first statement sets IsVisible to true, and it then goes straight on to fetch the popup, so a quick tap and a deliberate hold are the same thing. The class comment says as much: a press makes the tooltip visible and sends "tooltipShow". For an icon whose only purpose is to explain itself that is right, but for an element that is also tapped or dragged it means a flash of popup on every touch. Nothing in the serialized settings lets a designer ask for anything else.

The setting belongs on the tooltip, next to tooltipID, because the right wait depends on the element. I add showDelay as a serialized float that defaults to 0, so scenes and prefabs saved without the field load with no wait. The check is showDelay > 0f, which also means that a negative value typed into the inspector is treated as no wait. It is protected like tooltipID, so ContextualTooltip, which derives from this class, can read it too.

The important design point is when IsVisible turns true. FrontendManager keeps the list of active tooltips and tests tooltip.IsVisible, and the class comment says it sends "tooltipHide" once no finger is down. If I set the flag at the press and only delayed the popup, the rest of the program would believe in a tooltip that is not on screen. So the whole showing step moves into ShowPopup unchanged, flag included, and the only thing that varies is when it is called. During the wait the tooltip is simply not visible.

That choice has a consequence: a tooltip that is still waiting probably gets no "tooltipHide" when the finger lifts, since its IsVisible is false. The component therefore has to notice the release itself, which is why it now also implements IPointerUpHandler. Unity sends the up event to the object that took the down event, and it also sends one there when a drag handled by another object, such as a surrounding scroll view, takes the press over. Scrolling a list by one of its icons thus ends the wait as well, which is the behaviour I want. Once the tooltip is visible, OnPointerUp does nothing, because pendingShow is null by then, and hiding stays with the existing event.

For the wait itself I use a coroutine and keep its handle in pendingShow. An Update method would run every frame on every tooltip for something that matters only during a press, and it could clash with one in the base or a derived class. The loop compares against Time.unscaledTime, because a tooltip in a pause menu must still come up when the time scale is 0. The handle also doubles as the answer to whether a show is pending, so no extra flag is needed.

With touch, two fingers can press the same element, so I store the pointerId of the press that started the wait. A new press cancels any running wait and starts again for the new finger, and OnPointerUp cancels only when the id matches. Say finger 0 presses, finger 1 follows, and finger 0 lifts: the wait belongs to finger 1 and carries on. Without the id, lifting the first finger would throw away a hold that is still in progress.

Two more paths have to end a wait. Disabling only the component does not stop its coroutines in Unity, so OnDisable must cancel explicitly, or a disabled tooltip could still open the popup and set IsVisible back to true after OnDisable has cleared it. A "tooltipHide" sent with this tooltip while it waits should count as well, because otherwise the popup would appear shortly after something asked for it to be gone. Both call CancelPendingShow, which does nothing when no wait is running.

Take showDelay at 0.4 and a press when the unscaled time is 10.0. Under the present code IsVisible is true at 10.0 whatever follows. Under the new code, a release at 10.1 finds pendingShow set and the id equal, stops the coroutine, and the tooltip never becomes visible. If the finger stays down, the loop ends on the first frame whose unscaled time is at least 10.4, pendingShow is cleared and ShowPopup runs. Unity updates the event system before it resumes coroutines in a frame, so a release handled in that very frame still wins.

With showDelay at 0, the same press at 10.0 calls CancelPendingShow, which finds nothing, and then ShowPopup in the same call. IsVisible is true before OnPointerDown returns, exactly as now. eventData is read only on the delayed branch, so any code that calls OnPointerDown directly on a tooltip without a delay sees no difference. The signature is unchanged, and so is Data, which PopupTooltip reads.

A test should pin down the zero case first: IsVisible is true immediately after OnPointerDown. With a delay, it should check that IsVisible stays false until the time has passed and then becomes true, also with the time scale at 0. Further cases are an early release with the same pointerId, a release with a different one, a disable and a "tooltipHide" during the wait; only the different id may still lead to a visible tooltip. It also remains to be checked that ContextualTooltip calls the base method if it overrides OnDisable, since the cancelling depends on that.

@@ -1,13 +1,15 @@
+using System.Collections;
 using Quavarel;
 using Quavarel.Managers;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Shows a tooltip's data in the UI's PopupTooltip while pressed: a press makes it visible and
-/// sends "tooltipShow" with it; "tooltipHide" with it (FrontendManager sends that once no finger
-/// is down) hides it again. While enabled it is listed in FrontendManager.activeTooltips.
+/// Shows a tooltip's data in the UI's PopupTooltip while pressed: a press, once held for
+/// showDelay seconds, makes it visible and sends "tooltipShow" with it; "tooltipHide" with it
+/// (FrontendManager sends that once no finger is down) hides it again. A release before the
+/// delay is over shows nothing. While enabled it is listed in FrontendManager.activeTooltips.
 /// </summary>
-public class Tooltip : KoBaseMonoBehaviour, IPointerDownHandler, IEventListener
+public class Tooltip : KoBaseMonoBehaviour, IPointerDownHandler, IPointerUpHandler, IEventListener
 {
     public enum Alignment
     {
@@ -21,6 +23,16 @@
 
     [UnityEngine.SerializeField]
     protected string tooltipID;
+
+    /// <summary>
+    /// Real seconds a press has to be held before the tooltip shows; 0 shows it at once.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected float showDelay = 0f;
+
+    // The running wait of a held press, null if there is none, and the pointer it belongs to.
+    private UnityEngine.Coroutine pendingShow;
+    private int pendingPointerId;
 
     public bool IsVisible { get; private set; }
 
@@ -61,10 +73,54 @@
             FrontendManager.Get.activeTooltips.Remove(this);
         }
         KoEvents.UnregisterEventListener("tooltipHide", this, OnTooltipHide);
+        CancelPendingShow();
         IsVisible = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
+    {
+        CancelPendingShow();
+        if (showDelay > 0f)
+        {
+            pendingPointerId = eventData.pointerId;
+            pendingShow = StartCoroutine(ShowAfterDelay());
+        }
+        else
+        {
+            ShowPopup();
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (pendingShow != null && eventData.pointerId == pendingPointerId)
+        {
+            CancelPendingShow();
+        }
+    }
+
+    private IEnumerator ShowAfterDelay()
+    {
+        // Unscaled, so that tooltips also show while the game is paused.
+        float showTime = UnityEngine.Time.unscaledTime + showDelay;
+        while (UnityEngine.Time.unscaledTime < showTime)
+        {
+            yield return null;
+        }
+        pendingShow = null;
+        ShowPopup();
+    }
+
+    private void CancelPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
+    }
+
+    private void ShowPopup()
     {
         IsVisible = true;
         PopupTooltip popup = Popup;
@@ -80,6 +136,7 @@
     {
         if (epi.GetParameter<Tooltip>(0) == this)
         {
+            CancelPendingShow();
             IsVisible = false;
             PopupTooltip popup = Popup;
             if (popup)
